UDSReadDataService can show values the ECU never sent. If a frame of a multi-frame reply goes missing, the wait times out and the half-filled buffer is still decoded and shown. A reply that arrives after its wait has expired is taken as the answer to the next identifier, and later reads can stay one reply behind. Only a complete, in-order reply to the identifier just requested should reach the rows; otherwise the last good value stays. Stray frames should not end a wait early, and the five-second limit must still stop a silent or noisy channel from holding up the loop.

The read loop sends one request per model and then trusts whatever BeginReadSingleFrame hands back, apart from a check on the first three bytes. That check would be enough if the method returned only whole replies belonging to the current request. It does not, and there are two separate ways for that to go wrong.

The first is the timeout. When the queue is empty and five seconds have passed, the method returns readBuffer as it stands. After a first frame that buffer already has its full declared length and begins with 0x62 and the DID, so it passes the caller's check even though the rest is still zeros. The comment in the loop expects an empty array on timeout, which holds only when no reply had started.

A concrete case is a 20-byte reply: 10 14 62 F1 90 41 42 43, then 21 with 44 to 4A, then 22 with 4B to 51. If the frame starting with 21 is lost, the present code puts the bytes of the 22 frame straight after 43, reaching index 13 of 20, and waits. At the timeout it returns the buffer, and the 17 data bytes passed to ParseValue are 41 42 43, 4B to 51 and seven zeros. As text that is ABCKLMNOPQ followed by NULs, stored as if it were real.

With sequence checking, the first frame sets the expected number to 1. The frame starting with 22 carries 2, so the reply is dropped there and the wait goes on. If nothing else arrives, the result is an empty array and the cached value is left alone. With all three frames present the numbers 1 and 2 match, the index reaches 20 and the same reply comes back as today.

The second way is misattribution. Suppose three models ask for 01 01, 01 02 and 01 03, and the reply to the first arrives just after its wait has expired. The wait for 01 02 picks it up, returns it, and the caller rejects it because the DID differs. The loop then immediately asks for 01 03 while the real reply for 01 02 is on its way, and that one is consumed by the wrong wait in turn. Nothing clears the queue between requests, not even across the one-second pause, so the slip can carry on from pass to pass while the rows stay at old values.

Two measures deal with that together. Frames already queued when a new request goes out cannot answer it, so I drop them just before sending. It has to be before, since a handler could deliver the reply while the send call is still running. A late reply can also arrive after the request is sent, so the wait itself needs to know the DID and keep going when a completed reply belongs to another one. In the example, the reply for 01 01 is read and ignored, and the wait for 01 02 then takes its own reply.

I considered only emptying the queue and leaving the rest alone. That narrows the window without closing it, because the late frame may land a few milliseconds after the request. Comparing only in the caller, as now, cannot work either: by then the wait is over and the next request follows. The decision to stop waiting has to sit where frames are consumed.

Negative replies need care because they carry no DID. A reply of 7F 22 with a code other than 78 should still end the wait, as a refusal does today, otherwise every unsupported identifier would cost five seconds. The code 78 keeps the wait open under the same running timeout, as now. A refusal that names another service is no answer to this read and is ignored. A late refusal could still end the wrong wait once, but the reply it leaves behind no longer matches the next DID, so the slip does not spread.

Stray frames also cut waits short today. A flow-control frame breaks out of the loop and is returned as if it were a reply, and a consecutive frame with no first frame before it returns the empty buffer at once, because index 0 already meets a length of 0. Both should simply be skipped. The second matters more after this work, because the remaining frames of a dropped reply keep arriving and must not end the following wait.

Skipping more frames creates a new hazard. The timeout is looked at only when the queue is empty, which is tolerable while nearly any complete frame ends the wait. Once unrelated frames are ignored, a busy receive ID could keep the queue filled and the loop would never leave, so stopping would hang as well. The limit therefore has to apply when a frame has been dequeued too.

That second check needs one exception. The loop pauses for WAIT_TIME before each dequeue, so a long reply can have many frames waiting when five seconds are up, and today those are still worked through. I allow consecutive frames to continue past the limit while a reply is under way. That is bounded, since the declared length is 12 bits and any sequence gap closes the reply. An empty queue past the limit still ends the wait, now without handing out the partial buffer.

The sequence number starts at 1, runs to 15 and wraps to 0, so masking with 15 after each increment covers replies longer than fifteen consecutive frames. A new first frame restarts the assembly, and a single frame closes any reply still open, which matches how the buffer is overwritten now. I keep this state as locals beside readBuffer and index, since it lives exactly as long as one wait. I also keep answering every first frame with flow control, even for an unwanted reply, so that the sender can finish and move on.

For callers, the public surface stays as it is. The existing test reads a VIN and a voltage through SignalValueDataSource and then stops the service; its simulated replies probably number their consecutive frames properly, which is worth checking because the numbers now count. The visible differences are that a row keeps its last good value instead of a damaged one, and that a wait which a stray frame used to cut short may now run to its five-second limit.

A test should pin down the lost middle frame leaving the previous value in place, a late reply for one DID arriving during the next wait without disturbing it, and a reply of more than fifteen consecutive frames to exercise the wrap. A stray flow-control frame ahead of a valid reply, a pending reply followed by the real one, and a receive ID flooded with unrelated frames cover the rest. The last should show that the wait still ends shortly after five seconds.

@@ -2,7 +2,8 @@
  * Polls a list of UDS data identifiers over CAN and presents the decoded values in a bindable row
  * list. StartRead launches a background loop that sends a ReadDataByIdentifier request (service
  * 0x22) per model. BeginReadSingleFrame then rebuilds the reply from frames the CANMessageEvent
- * handler queued for the receive ID, sending a flow-control frame after a first frame. A reply
+ * handler queued for the receive ID, sending a flow-control frame after a first frame, and waits
+ * for a whole reply to that request; broken and unrelated replies are dropped. A reply
  * starting with 0x62 and the DID is sliced by ParseValue into a number, ASCII text or hex string
  * and cached by signal name. A one-second timer copies the cache into the rows, and StopRead
  * cancels the loop and awaits it before unsubscribing.
@@ -34,6 +35,22 @@
         /// </summary>
         const int TIMEOUT_SECEND = 5;
         /// <summary>
+        /// 读DID服务ID
+        /// </summary>
+        const byte READ_SERVICE = 0x22;
+        /// <summary>
+        /// 读DID肯定响应ID
+        /// </summary>
+        const byte POSITIVE_REPLY = 0x62;
+        /// <summary>
+        /// 否定响应ID
+        /// </summary>
+        const byte NEGATIVE_REPLY = 0x7F;
+        /// <summary>
+        /// 否定响应码:响应挂起,需继续等待
+        /// </summary>
+        const byte REPLY_PENDING = 0x78;
+        /// <summary>
         /// 默认值
         /// </summary>
         const string DEFAULT_VALUE = "-";
@@ -146,27 +163,25 @@
                     // with the remaining bytes 0; DID needs at least two bytes.
                     byte[] frame = new byte[8];
                     frame[0] = 0x03;
-                    frame[1] = 0x22;
+                    frame[1] = READ_SERVICE;
 
                     frame[2] = item.DID[0];
                     frame[3] = item.DID[1];
+                    // Frames already queued answer an earlier request, so they go before this one
+                    // is sent.
+                    ClearBox();
                     WriteToBox(frame);
-                    // An empty array on timeout fails the length check, so the previous cached
-                    // value stays.
-                    byte[] result = await BeginReadSingleFrame();
-                    if (result.Length >= 3)
-                    {
-                        // Accepts only a positive reply, 0x62, echoing this DID; negative replies
-                        // and stray frames are ignored.
-                        if (result[0] == 0x62 && result[1] == item.DID[0] && result[2] == item.DID[1])
-                        {
-                            // Strips the three header bytes, e.g. 62 F1 90 plus 17 data bytes
-                            // leaves those 17 for ParseValue.
-                            byte[] realData = new byte[result.Length - 3];
-                            Buffer.BlockCopy(result, 3, realData, 0, realData.Length);
-                            string value = ParseValue(realData, item);
-                            _tempSignalValue.AddOrUpdate(item.SignalName, value, (k, v) => value);
-                        }
+                    // The result is empty after a timeout and starts with 0x7F after a refusal; in
+                    // both cases the previous cached value stays.
+                    byte[] result = await BeginReadSingleFrame(item.DID);
+                    if (IsPositiveReply(result, item.DID))
+                    {
+                        // Strips the three header bytes, e.g. 62 F1 90 plus 17 data bytes
+                        // leaves those 17 for ParseValue.
+                        byte[] realData = new byte[result.Length - 3];
+                        Buffer.BlockCopy(result, 3, realData, 0, realData.Length);
+                        string value = ParseValue(realData, item);
+                        _tempSignalValue.AddOrUpdate(item.SignalName, value, (k, v) => value);
                     }
                 }
                 await System.Threading.Tasks.Task.Delay(1000);
@@ -192,14 +207,17 @@
         /// <summary>
         /// 开始一帧读取
         /// </summary>
-        private async Task<byte[]> BeginReadSingleFrame()
-        {
-            // Rebuilds one reply from queued frames by their high-nibble frame type. The 5 s
-            // timeout counts from this call and is checked only while the queue is empty; it
-            // returns whatever buffer exists then, which is empty if no first or single frame
-            // came.
+        private async Task<byte[]> BeginReadSingleFrame(byte[] did)
+        {
+            // Rebuilds replies from queued frames by their high-nibble frame type until one
+            // answers the request for this DID. The 5 s timeout counts from this call and gives an
+            // empty array, even if part of a reply has come in.
             byte[] readBuffer = Array.Empty<byte>();
             int index = 0;
+            // True from a first frame until its reply is complete or broken.
+            bool receiving = false;
+            // Low nibble that the next consecutive frame must carry.
+            int nextSequence = 0;
             Stopwatch stopwatch = Stopwatch.StartNew();
             byte[] data;
             while (true)
@@ -211,7 +229,7 @@
                     
                     if (stopwatch.Elapsed.TotalSeconds > TIMEOUT_SECEND)
                     {
-                        return readBuffer;
+                        return Array.Empty<byte>();
                     }
                     await Task.Delay(WAIT_TIME);
                     continue;
@@ -220,6 +238,13 @@
                 if (data == null || data.Length == 0)
                 {
                     continue;
+                }
+
+                // Ignored frames must not hold the wait open: past the limit only consecutive
+                // frames of a reply under way are still taken from the queue.
+                if (stopwatch.Elapsed.TotalSeconds > TIMEOUT_SECEND && !(receiving && data[0] >> 4 == 0x02))
+                {
+                    return Array.Empty<byte>();
                 }
 
                 //首帧处理流程
@@ -236,6 +261,8 @@
                     // 14 gives 20 bytes, of which the first frame carries data[2..7].
                     int bufUsed = ((data[0] & 15) << 8) + data[1];
                     readBuffer = new byte[bufUsed];
+                    receiving = true;
+                    nextSequence = 1;
                     index = 0;
                     for (int i = 2; i < data.Length && index < readBuffer.Length; i++)
                     {
@@ -248,8 +275,22 @@
                 //连续帧处理流程
                 if (data[0] >> 4 == 0x02)
                 {
-                    // Consecutive-frame bytes are appended in arrival order; bytes past the
-                    // declared length are dropped.
+                    // Without an open reply this is left over from one that was dropped or that
+                    // began before this wait.
+                    if (!receiving)
+                    {
+                        continue;
+                    }
+                    // The low nibble counts from 1 to 15 and wraps to 0. A gap means a lost frame,
+                    // and later bytes would land in the wrong place, so the reply is dropped.
+                    if ((data[0] & 15) != nextSequence)
+                    {
+                        receiving = false;
+                        continue;
+                    }
+                    nextSequence = (nextSequence + 1) & 15;
+                    // Consecutive-frame bytes are appended in sequence; bytes past the declared
+                    // length are dropped.
                     for (int i = 1; i < data.Length; i++)
                     {
                         if (index < readBuffer.Length)
@@ -258,15 +299,16 @@
                         }
                     }
                     // Continuing the example, 6 bytes from the first frame and 7 from each of two
-                    // consecutive frames reach 20, and the reply is returned.
+                    // consecutive frames reach 20, and the reply is complete.
                     if (index >= readBuffer.Length)
                     {
-                        return readBuffer;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                        receiving = false;
+                        if (IsFinalReply(readBuffer, did))
+                        {
+                            return readBuffer;
+                        }
+                    }
+                    continue;
                 }
 
                 //单帧处理流程
@@ -280,39 +322,58 @@
                     }
                     index = 0;
                     readBuffer = new byte[data[0]];
-                    // A 0x7F negative reply whose code byte is 0x78 means the answer is still
-                    // pending, so reading goes on while the same timeout keeps running.
-                    if (data.Length > 3 && data[1] == 0x7F && data[3] == 0x78)
-                    {
-                        await Task.Delay(WAIT_TIME);
-                        continue;
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= data[0]; i++)
-                        {
-                            readBuffer[index++] = data[i];
-                        }
-
+                    // A single frame closes any multi-frame reply that was still open.
+                    receiving = false;
+                    for (int i = 1; i <= data[0]; i++)
+                    {
+                        readBuffer[index++] = data[i];
+                    }
+                    // After a pending reply or one to another request, reading goes on while the
+                    // same timeout keeps running.
+                    if (IsFinalReply(readBuffer, did))
+                    {
                         return readBuffer;
                     }
                 }
-                //流控制
-                if (data[0] >> 4 == 0x03)
-                {
-                    // A flow-control frame ends the loop and is returned as is; its first byte is
-                    // not 0x62, so the caller discards it. Frame types above 3 are skipped.
-                    break;
-                }
-            }
-            readBuffer = data;
-            return readBuffer;
+                // Flow-control frames and frame types above 3 are skipped.
+            }
         }
 
         private void WriteToBox(byte[] data)
         {
             _msgHandler.SendUDSSingleCmd(_chn, _txID, data);
         }
+        /// <summary>
+        /// Drops every frame still queued.
+        /// </summary>
+        private void ClearBox()
+        {
+            while (_readQueue.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// True for 0x62 followed by the two bytes of this DID.
+        /// </summary>
+        private static bool IsPositiveReply(byte[] reply, byte[] did)
+        {
+            return reply.Length >= 3 && reply[0] == POSITIVE_REPLY && reply[1] == did[0] && reply[2] == did[1];
+        }
+
+        /// <summary>
+        /// True when the reply settles the request: a positive reply for this DID, or a refusal of
+        /// the read service, e.g. 7F 22 31. Code 0x78 only announces a later answer.
+        /// </summary>
+        private static bool IsFinalReply(byte[] reply, byte[] did)
+        {
+            if (IsPositiveReply(reply, did))
+            {
+                return true;
+            }
+            return reply.Length >= 3 && reply[0] == NEGATIVE_REPLY && reply[1] == READ_SERVICE && reply[2] != REPLY_PENDING;
+        }
+
         private bool ReadFromBox(out byte[] data)
         {
             data = null;
